After a refused quest pick, the quest list screen is only partly brought up to date. Open quests are reloaded, but closed card quests stay as they were on entry, so a quest that has just opened can be listed twice. The gacha button also goes stale, and the main quest pick can point at a quest no longer listed.

A refused pick should leave the screen as a fresh entry would. However often the list is refreshed, each quest should have at most one row, and the message about quest progress should appear once per battle result.

The list on this screen is put together in three places. AfterInit builds the row of a just-cleared quest before it calls UpdateView, UpdateQuests appends the remaining rows and skips that quest, and NonExecutable clears the list and repeats the cleared-row step before calling UpdateQuests again. Each place knows part of what the finished list should look like, and they do not agree on what a refresh includes.

The clearest gap is in NonExecutable. It assigns uQuests from the user state again but never touches closeduQuests, which still holds what AfterInit fetched. Its own comment says points or restrictions may have changed, and restrictions are probably what separates a closed card quest from an open one. So the two lists can come from different moments, and nothing reconciles them.

Take a player past the tutorial who enters with open quest 3 and closed card quest 7. Suppose quest 7 has opened by the time a pick is refused. With the present lines, uQuests becomes 3 and 7 while closeduQuests is still 7, so the rebuilt list has three rows, with 7 shown both as playable and as closed. If both lists are reloaded together, and the user state reports 7 as open only, the list has two rows.

The second gap is that UpdateView is safe only the first time. Its comment admits that calling it again duplicates rows unless the list is cleared beforehand. That is why NonExecutable refreshes only the status window and the list, and the gacha button keeps the look it had on entry. I want UpdateView to be something I can call at any time, so the refused-pick path can simply reload and redraw.

So UpdateQuests should own the entire list: empty it, build the cleared quest's row with the result log, then the open quests in sort order, then the closed ones. That is the order in which rows are added today, so the first display keeps its arrangement. AfterInit and NonExecutable then share one loading step and one drawing step. The alternative is to add the missing closed-quest fetch to NonExecutable, but that leaves the cleared-row logic duplicated and the next omission just as easy to make.

Clearing needs some care. Today ClearGameObjects is called only from NonExecutable, never during AfterInit, and I would have to check how the list view behaves if it is asked to clear before anything has been added. I would rather not depend on that, so I count the rows added and clear only when there are some. On first entry the list view therefore receives no call it does not receive now.

That count is only reliable if every row passes through one point. At present the four branches of UpdateQuest and the closed-quest method each instantiate a prefab and call AddListGameObject themselves. Moving that pair of calls into one small helper gives the count a single home. It also lets the branches shrink to what differs between them, which is the prefab and the script type.

I considered going further and folding the four branches into one generic method. The row scripts offer the same calls, but I would have to check whether they share a base type, and delegates for five calls per type would be harder to read than the branches. Keeping the concrete types and computing the clear decision once, ahead of the branches, removes most of the repetition. SetPosition, Init, SetLog, the clear display and UpdateView keep their order in every branch, and an unknown type still returns null.

The skip for the cleared quest also deserves tightening. UpdateQuests skips the quest key in the result log even when the lookup for its row returned null, so a quest present in uQuests could get no row at all. Tying the skip to the cleared quest actually found means it is skipped only when its row has been built. The closed loop has no such skip, so a card quest that was just cleared and also appears among the closed quests would be listed twice; it needs the same test.

TutorialMainQuest has a staleness problem of its own. Only building a main row assigns it, and nothing resets it, so after a rebuild without a main row SelectMainQuest would still send the earlier quest onward. Resetting it as the list is emptied makes it follow the visible rows. It can then be null after a refresh, and SelectMainQuest has to stop in that case, before the tap sound, because nothing has been picked.

The stage-clear banner is affected by repeated refreshes as well. UpdateQuests starts hideStageClearObj whenever the banner is active. If a pick is refused within the 2.0 seconds before the first run hides it, a second run starts. For a cleared quest of type "main", both runs reach the popup, so the progress message appears twice. With a flag for a pending hide, the second refresh starts nothing and the message appears once.

A pending flag alone is not enough. Rebuilding the cleared row calls onClearShowMode again, and that may bring the banner back after the first hide has finished. In that case the banner should be hidden again, but the message has already been given. So I keep a separate flag for the message, which limits it to once per result while still letting later hides run.

On compatibility, two tutorial story scripts fetch this controller from the scene controller with GetComponent, so the class name has to stay, and the public methods and fields keep their names and signatures. What a caller would notice is that UpdateView and UpdateQuests now replace the list's contents instead of appending to them. I also keep sorting uQuests in place, because it is a public field and someone may read its order.

Tests should pin down the row count after two consecutive UpdateView calls, and the card quest that moves from closed to open between entry and a refused pick. They should also cover a cleared main quest: its row comes first, carries the result log and is not repeated by either loop. A refusal inside the 2.0-second wait should give exactly one progress message, and a rebuild without main rows should leave SelectMainQuest with nothing to do.

@@ -2,12 +2,12 @@
  * Builds the quest list screen for the area chosen earlier, with a tutorial flow that lets the
  * player pick only the main quest. AfterInit takes the user from G.Instance and the area from
  * storage, loads the area's open quests and its closed "card" quests, and pops any battle result.
- * If that result is a stage clear, the cleared quest's row is built first with the result
- * attached. UpdateView then fills the header, the area gacha button, the status window and the
- * list. UpdateQuests skips that already-built row, and before the tutorial ends it lists only
- * "main" quests. Picking a quest checks restrictions and quest points, then stores the quest and
- * slides the panels out before the scene change; a refused pick rebuilds the list through
- * NonExecutable.
+ * UpdateView then fills the header, the area gacha button, the status window and the list.
+ * UpdateQuests rebuilds the list from empty: the row of a just-cleared quest comes first with the
+ * result attached, then the open quests, then the closed ones. Before the tutorial ends, only
+ * "main" quests are taken from the open ones. Picking a quest checks restrictions and quest
+ * points, then stores the quest and slides the panels out before the scene change; a refused pick
+ * reloads the quests and redraws the screen through NonExecutable.
  */
 using System;
 using System.Collections;
@@ -55,7 +55,8 @@
         public List<UserQuestStructure> closeduQuests ;
         /// <summary>
         /// Set by every "main" row that UpdateQuest builds, so it holds the last main quest added.
-        /// SelectMainQuest validates this quest; it stays null if no main row was built.
+        /// UpdateQuests resets it before rebuilding, so it is null while the list has no main row.
+        /// SelectMainQuest validates this quest, and does nothing when it is null.
         /// </summary>
         private QuestStructure TutorialMainQuest;
         /// <summary>
@@ -64,9 +65,21 @@
         public QuestResultLogStructure questResultLog;
         /// <summary>
         /// Taken from ListObjectRoot in AfterInit. Every row, open or closed, is added through it,
-        /// and NonExecutable clears it before rebuilding.
+        /// and UpdateQuests clears it before rebuilding.
         /// </summary>
         public VirticalListViewController listViewController;
+        /// <summary>
+        /// Number of rows added since the list was last cleared.
+        /// </summary>
+        private int rowCount = 0;
+        /// <summary>
+        /// True while hideStageClearObj is waiting, so that a rebuild does not start it twice.
+        /// </summary>
+        private bool hidingStageClear = false;
+        /// <summary>
+        /// True once the "quest advanced" check has run for the current result.
+        /// </summary>
+        private bool progressNoticeShown = false;
         #endregion
         #region AfterOnlyOnceInit
         // 呼ばれるのは一回だけだが、書き方は構わない。掃除できなくなるので、同じ画面で使わないように。
@@ -82,35 +95,28 @@
                 return;
             }
             
+            loadQuests();
+            
+            //戦闘終了
+            // UpdateQuests reads this result to build the cleared quest's row.
+            this.questResultLog = G.Instance.Storage.Pop("QuestResultStructure") as QuestResultLogStructure;
+            
+            UpdateView();
+        }
+        #endregion
+        #region Init
+        /// <summary>
+        /// Loads the open and the closed quests together, so both lists describe the same moment.
+        /// </summary>
+        private void loadQuests() {
             this.uQuests = user.St.GetUQuests( this.area );
             // Closed quests are fetched for the "card" type only, so closed quests of other types
             // never get a row.
-            this.closeduQuests = user.St.GetClosedUQuests( area, "card" );
-            
-            //戦闘終了
-            this.questResultLog = G.Instance.Storage.Pop("QuestResultStructure") as QuestResultLogStructure;
-            
-            //クリア画面
-            if(this.questResultLog != null){
-                // The cleared quest's row is built here, before UpdateView, so it carries the
-                // result log. UpdateQuests later skips the same quest key so the quest is not
-                // listed twice.
-                if(this.questResultLog.StageClear){
-                    UserQuestStructure updateUQuest = user.St.GetUQuest(this.questResultLog.StageLog.QuestKey);
-                    if( updateUQuest != null ){
-                        UpdateQuest( updateUQuest, this.questResultLog );
-                    }
-                }
-            }
-            
-            UpdateView();
-        }
-        #endregion
-        #region Init
+            this.closeduQuests = user.St.GetClosedUQuests( this.area, "card" );
+        }
         /// <summary>
         /// The list is built last, after the header, the gacha button and the status window. It
-        /// appends rows without clearing, so calling this again adds duplicates unless the list is
-        /// cleared first, as NonExecutable does.
+        /// is rebuilt from empty, so this can be called again at any time to redraw the screen.
         /// </summary>
         public void UpdateView() {
             updateHeaderView();
@@ -184,6 +190,14 @@
         /// （メインリスト部分の更新）
         /// </summary>
         public void UpdateQuests() {
+            clearRows();
+            
+            // クリア画面
+            // The cleared quest's row comes first, because it carries the result log.
+            UserQuestStructure clearedUQuest = getClearedUQuest();
+            if( clearedUQuest != null ){
+                UpdateQuest( clearedUQuest, this.questResultLog );
+            }
             
             // クエストをソートキー順に並び替え
             this.uQuests.Sort( CheckSortKey );
@@ -193,13 +207,8 @@
                 QuestStructure quest = uQ.Quest;
                 if( quest == null ){ continue; }
 
-                // Skips the quest whose clear was just shown, because AfterInit or NonExecutable
-                // has already built its row with the result log.
-                if( this.questResultLog != null && this.questResultLog.StageLog != null
-                        && this.questResultLog.StageLog.QuestKey == quest.Id
-                        && this.questResultLog.StageClear ){
-                    continue;
-                }
+                // Skips the quest whose row was built above with the result log.
+                if( isClearedQuest( quest, clearedUQuest ) ){ continue; }
                 
                 // Until EndTutorial is set, every quest type other than "main" is left out of the
                 // list.
@@ -213,22 +222,70 @@
             //クリア済みのクエスト
             foreach (UserQuestStructure uQ in this.closeduQuests) {
                 if( uQ.Quest == null ){ continue; }
+                if( isClearedQuest( uQ.Quest, clearedUQuest ) ){ continue; }
                 
                 UpdateQuestNoSelect( uQ );
             }
             
             // If the stage-clear banner is showing, it is hidden after a delay. The coroutine runs
-            // on G.Instance rather than on this object.
-            if( StageClearObj.activeSelf ){
+            // on G.Instance rather than on this object, and only one waits at a time.
+            if( StageClearObj.activeSelf && !this.hidingStageClear ){
+                this.hidingStageClear = true;
                 G.Instance.StartCoroutine(hideStageClearObj());
             }
         }
+        
+        /// <summary>
+        /// Empties the list and forgets the main quest that belonged to it. The list view is left
+        /// alone when no row has been added yet, as on the first build.
+        /// </summary>
+        private void clearRows(){
+            this.TutorialMainQuest = null;
+            if( this.rowCount > 0 ){
+                this.listViewController.ClearGameObjects();
+                this.rowCount = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the quest cleared in the battle just finished, or null if there is none.
+        /// </summary>
+        private UserQuestStructure getClearedUQuest(){
+            if( this.questResultLog == null || !this.questResultLog.StageClear
+                    || this.questResultLog.StageLog == null ){
+                return null;
+            }
+            return user.St.GetUQuest(this.questResultLog.StageLog.QuestKey);
+        }
+        
+        /// <summary>
+        /// True when the quest is the cleared one, whose row is already in the list. Without a
+        /// cleared quest no row was built for it, so nothing matches.
+        /// </summary>
+        private bool isClearedQuest( QuestStructure quest, UserQuestStructure clearedUQuest ){
+            return clearedUQuest != null && this.questResultLog.StageLog.QuestKey == quest.Id;
+        }
+        
+        /// <summary>
+        /// Instantiates a row and adds it to the list view. Every row goes through here, so that
+        /// rowCount stays right. insertPos is the position to hand to the row's SetPosition.
+        /// </summary>
+        private GameObject addRow( GameObject prefab, out int insertPos ){
+            GameObject obj = GetInstantiate (prefab);
+            insertPos = listViewController.AddListGameObject(obj);
+            this.rowCount++;
+            return obj;
+        }
+        
         private IEnumerator hideStageClearObj(){
             yield return new WaitForSeconds(2.0f);
+            this.hidingStageClear = false;
             StageClearObj.SetActive(false);
             // After the 2-second wait, the quest key from the result log is looked up again. The
-            // "quest advanced" popup shows only when that quest is a "main" quest.
-            if( this.questResultLog != null ){
+            // "quest advanced" popup shows only when that quest is a "main" quest, and only once
+            // per result even if a rebuild brings the banner back.
+            if( this.questResultLog != null && !this.progressNoticeShown ){
+                this.progressNoticeShown = true;
                 UserQuestStructure uQuest = user.St.GetUQuest(this.questResultLog.StageLog.QuestKey);
                 if( uQuest.Quest.QuestType == "main" ){
                     PopupArea.Instance.Show("クエストが進行しました！先へ進みましょう。", null);
@@ -262,71 +319,52 @@
         /// リストの一番上に追加されます
         /// </summary>
         public GameObject UpdateQuest( UserQuestStructure uQuest, QuestResultLogStructure resultLog ){
-            // Each of the four type branches follows the same order. It instantiates the prefab
-            // and adds it to the list view. The returned insert position goes back to the row
-            // through SetPosition. Then come Init, then SetLog and the clear display when a result
-            // is given, and UpdateView last. A QuestType outside "main", "card", "free" and
-            // "event" adds nothing and returns null.
+            // Each of the four type branches follows the same order. addRow puts the prefab into
+            // the list view, and the insert position goes back to the row through SetPosition.
+            // Then come Init, then SetLog and the clear display when a result is given, and
+            // UpdateView last. A QuestType outside "main", "card", "free" and "event" adds
+            // nothing and returns null.
             QuestStructure quest = uQuest.Quest;
             GameObject obj = null;
+            int insertPos;
+            bool showClear = resultLog != null && checkClearStage(uQuest, resultLog);
             
             // 引数のクエストデータから画面を生成
             if (quest.QuestType == "main") {
-                obj = GetInstantiate (this.MainQuestPrefab);
-
-                int insertPos = listViewController.AddListGameObject(obj);
+                obj = addRow( this.MainQuestPrefab, out insertPos );
                 MainQuestObject instScript = obj.GetComponent<MainQuestObject>();
                 instScript.SetPosition( insertPos, listViewController );
                 instScript.Init( uQuest );//[C:MainQuestObject]
-                if( resultLog != null ){
-                    instScript.SetLog( resultLog );//[C:MainQuestObject]
-                    if( checkClearStage(uQuest, resultLog) ){
-                        instScript.onClearShowMode();//[C:MainQuestObject]
-                    }
-                }
+                if( resultLog != null ){ instScript.SetLog( resultLog ); }
+                if( showClear ){ instScript.onClearShowMode(); }
                 instScript.UpdateView();//[C:MainQuestObject]
                 
                 // The last main row built decides which quest SelectMainQuest sends onward.
                 this.TutorialMainQuest = quest;
                 
             }else if (quest.QuestType == "card") {
-                obj = GetInstantiate (this.CardQuestPrefab);
-                int insertPos = listViewController.AddListGameObject(obj);
+                obj = addRow( this.CardQuestPrefab, out insertPos );
                 CardQuestObject instScript = obj.GetComponent<CardQuestObject>();
                 instScript.SetPosition( insertPos, listViewController );
                 instScript.Init( uQuest );//[C:CardQuestObject]
-                if( resultLog != null ){
-                    instScript.SetLog( resultLog );//[C:CardQuestObject]
-                    if( checkClearStage(uQuest, resultLog) ){
-                        instScript.onClearShowMode();//[C:CardQuestObject]
-                    }
-                }
+                if( resultLog != null ){ instScript.SetLog( resultLog ); }
+                if( showClear ){ instScript.onClearShowMode(); }
                 instScript.UpdateView();//[C:CardQuestObject]
             }else if (quest.QuestType == "free") {
-                obj = GetInstantiate (this.FreeQuestPrefab);
-                int insertPos = listViewController.AddListGameObject(obj);
+                obj = addRow( this.FreeQuestPrefab, out insertPos );
                 FreeQuestObject instScript = obj.GetComponent<FreeQuestObject>();
                 instScript.SetPosition( insertPos, listViewController );
                 instScript.Init( uQuest );//[C:FreeQuestObject]
-                if( resultLog != null ){
-                    instScript.SetLog( resultLog );//[C:FreeQuestObject]
-                    if( checkClearStage(uQuest, resultLog) ){
-                        instScript.onClearShowMode();//[C:FreeQuestObject]
-                    }
-                }
+                if( resultLog != null ){ instScript.SetLog( resultLog ); }
+                if( showClear ){ instScript.onClearShowMode(); }
                 instScript.UpdateView();//[C:FreeQuestObject]
             }else if (quest.QuestType == "event") {
-                obj = GetInstantiate (this.EventQuestPrefab);
-                int insertPos = listViewController.AddListGameObject(obj);
+                obj = addRow( this.EventQuestPrefab, out insertPos );
                 EventQuestObject instScript = obj.GetComponent<EventQuestObject>();
                 instScript.SetPosition( insertPos, listViewController );
                 instScript.Init( uQuest );//[C:EventQuestObject]
-                if( resultLog != null ){
-                    instScript.SetLog( resultLog );//[C:EventQuestObject]
-                    if( checkClearStage(uQuest, resultLog) ){
-                        instScript.onClearShowMode();//[C:EventQuestObject]
-                    }
-                }
+                if( resultLog != null ){ instScript.SetLog( resultLog ); }
+                if( showClear ){ instScript.onClearShowMode(); }
                 instScript.UpdateView();//[C:EventQuestObject]
             }
             
@@ -341,8 +379,8 @@
         public GameObject UpdateQuestNoSelect( UserQuestStructure uQuest ){
             GameObject obj = null;
             
-            obj = GetInstantiate (this.CloseduQuestsQuestPrefab);
-            int insertPos = listViewController.AddListGameObject(obj);
+            int insertPos;
+            obj = addRow( this.CloseduQuestsQuestPrefab, out insertPos );
             ClosedQuestObject instScript = obj.GetComponent<ClosedQuestObject>();
             instScript.SetPosition( insertPos, listViewController );
             instScript.Init( uQuest );//[C:ClosedQuestObject]
@@ -382,9 +420,11 @@
         #region selectQuestAction
         /// <summary>
         /// Plays the tap sound, then sends the stored main quest through the same checks as any
-        /// other pick.
+        /// other pick. Does nothing while the list has no main row.
         /// </summary>
         private void SelectMainQuest() {
+            if( this.TutorialMainQuest == null ){ return; }
+            
             // タップ音
             SoundManager.Instance.PlaySE("SE010");
             validateAndGoNext( this.TutorialMainQuest );
@@ -438,28 +478,14 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the screen after a refused pick, because points or restrictions may have changed.
-	/// Open quests are reloaded from the user state, but closeduQuests keeps the list loaded in
-	/// AfterInit.
+	/// Redraws the screen after a refused pick, because points or restrictions may have changed.
+	/// Open and closed quests are both reloaded from the user state first, as on entry.
 	/// </summary>
 	private void NonExecutable() {
 		// クエスト情報の更新
-		this.updateStatusWindowView();
+		loadQuests();
 		
-		// リストをクリア
-		this.listViewController.ClearGameObjects();
-		
-		this.uQuests = this.user.St.GetUQuests( this.area );
-		
-		// UpdateQuests skips the cleared quest, so its row is rebuilt with the result first.
-		if( this.questResultLog != null && this.questResultLog.StageClear ){
-			UserQuestStructure updateUQuest = user.St.GetUQuest(this.questResultLog.StageLog.QuestKey);
-			if( updateUQuest != null ){
-				UpdateQuest( updateUQuest, this.questResultLog );
-			}
-		}
-		
-		UpdateQuests();
+		UpdateView();
 	}
 
 
